The entity id provider keeps its fixed mesh and vertex id limits as per-instance state set up in a constructor, along with a bit count that serves no purpose. Simplify this so the limits are plainly fixed, with the public surface and values unchanged.

Today the limits take a detour. The constructor has no parameters, yet it stores int.MaxValue in both _maxMeshId and _maxVertexId, and the MaxMeshId and MaxVertexId properties only read those fields back. It also copies MaxBitsCount into _vertexBits, which neither property uses. Anyone reading this has to check the constructor to learn that the limits never vary, and the readonly fields suggest a configurable accuracy that this class does not offer.

I want each property to return int.MaxValue directly. With that done, the only real work left in the constructor is creating _idPool, which fits a field initializer, so the explicit constructor can go. The class then gets the implicit public parameterless constructor, so creating an instance or deriving from the class works as before. I considered computing the limits from MaxBitsCount, but that constant is 32 while the limit is the largest signed int, so a formula would need its own explanation. A private constant shared by both properties would only bring back a smaller version of the same indirection.

For a fresh provider, MaxMeshId gives 2147483647 under the present lines, through _maxMeshId, and 2147483647 under the new ones; MaxVertexId behaves the same way. Both properties have to stay virtual, because a subclass may override either limit. MaxBitsCount is public, so it stays with its value of 32 even though the constructor no longer copies it. The pool is still created once per instance and stays readonly, so two providers do not share released ids.

The explanation on the constructor, that each id is a whole 32-bit half of the selection id, is still useful, so it moves to MaxMeshId as a remark. _vertexBits is private, so a build is enough to confirm that nothing else reads it. A test should pin both limits to int.MaxValue on a default instance and check that a subclass overriding MaxMeshId still has its own value returned.

@@ -16,34 +16,20 @@
         /// </summary>
         public const int MaxBitsCount = 32;
     
-        private readonly int _vertexBits;
-        private readonly int _maxMeshId;
-        private readonly int _maxVertexId;
-    
-        private readonly ObjectPool<uint> _idPool;
+        private readonly ObjectPool<uint> _idPool = new ObjectPool<uint>();
         private int _currentId;
-
-        /// <summary>
-        /// Each id is a whole 32-bit half of the selection id, so mesh and vertex ids run up to the
-        /// largest int.
-        /// </summary>
-        public DefaultEntityIdProvider()
-        {
-            _vertexBits = MaxBitsCount;
-            _maxMeshId = int.MaxValue;
-            _maxVertexId = int.MaxValue;
-            _idPool = new ObjectPool<uint>();
-        }
 
         /// <summary>
         /// Gets the max mesh index, which is possible in terms of the accuracy chosen int he SelectionDescriptor constructor.
         /// </summary>
-        public virtual int MaxMeshId => _maxMeshId;
+        /// <remarks>Each id is a whole 32-bit half of the selection id, so mesh and vertex ids run up
+        /// to the largest int.</remarks>
+        public virtual int MaxMeshId => int.MaxValue;
 
         /// <summary>
         /// Gets the max vertex index, which is possible in terms of the accuracy chosen int he SelectionDescriptor constructor.
         /// </summary>
-        public virtual int MaxVertexId => _maxVertexId;
+        public virtual int MaxVertexId => int.MaxValue;
 
         /// <summary>
         /// Gets the next unique id for a newly created mesh entity.
